When the inventory-full dialog or the number input dialog cannot do what it was asked, the log says little or nothing. A missing inventory dialog just comes back as null, and the equivalent error for the input dialog does not say which dialog is absent. The give-up confirmation quietly leaves out session items it cannot resolve, and an input request made while the dialog is already up disappears without trace. Each of these cases should leave a log message that identifies the dialog and what was dropped. What players see and what callers get back must stay the same.

The two dialogs share a habit: when a request cannot be met, they carry on or return without saying so. I count four such situations: a missing inventory dialog, a missing input dialog, session items that do not resolve, and an input request that arrives while the dialog is busy. None of them needs a different outcome on screen. What is missing is the information a developer needs to connect an odd result with its cause, so I want to improve the messages and leave control flow alone.

The FullInventoryDialog getter looks for an object with FindObjectOfType and then returns whatever it has, null included. Callers such as InventoryControler and MarketManager call a show method directly on the result, so a missing dialog surfaces as a null reference at the call, with no hint that the scene is at fault. The input dialog's getter already checks a second time and logs an error, so I follow that shape: the same second check, an error that names the class, and the same null returned afterwards.

The wording matters here. FindObjectOfType skips inactive objects, so a dialog that is present in the scene but saved inactive is not found either, unless its Awake has already stored it. A message saying that no dialog exists would send someone looking for an object that is plainly there. Both messages therefore say that no active dialog was found. The input dialog's present text, "error, no dialog gui in scene", has the further flaw of not naming InputDialog at all, which is confusing once two dialogs can report the same kind of failure.

The give-up dialog is the case where silence costs most. showForGiveUp walks the session item names, resolves each with getItemByName, and adds an entry only when the result is not null. There is no else branch, so an unresolved name leaves no trace. The player is asked to confirm giving up a haul while the list is shorter than it should be, and nobody can tell from the log that it happened.

Suppose the session names are "iron" and "ghost", and only "iron" resolves. Today ingredients gains one entry and nothing is logged. With the new lines ingredients still gains that one entry, and a single warning reads "FullInventoryDialog.showForGiveUp - 1 of 2 session items could not be resolved and are not listed: ghost". If both names resolve, the collected list stays empty and no warning appears.

I collect the unresolved names and report them once after the loop instead of logging inside it. One line with the count and all the names is easier to read than a run of separate warnings, and the total shows at once whether a single name is stale or the whole lookup is failing. I considered adding the amounts from the session bag, but the present code asks for an amount only by the name of a resolved item. Whether a raw unresolved name is safe to pass there would still have to be checked, so I leave amounts out.

Both input methods begin with a check on IsShowed and return at once when it is true. The caller gets no return value, and its numberCallback is never stored, so from the caller's side the request simply evaporates. Refusing is reasonable, because taking over a dialog someone is typing into would be worse. Queuing the request or calling the callback with some default would change results for the sell, buy and price screens that use these methods, so I keep the refusal and only make it explain itself.

Since the two methods refuse for the same reason, the check and its message belong in one private method, refuseWhileShowed, which takes the method name and the requested title. If "Coal" is on screen and showCountInput is asked for "Iron", the present lines return silently. The new ones return at the same point after warning that request "Iron" was ignored because "Coal" is still showing and that its callback will not be called. The title on screen is read from titleText. When nothing is showing, the method returns false before it touches the label or the log.

The severities differ on purpose. A missing dialog is an error, because the caller cannot go on in any useful way. A skipped item or a refused request is a warning, since the dialog still works; a quick double tap on a button could probably trigger a refusal without anything being broken. The summaries on the getter, on showForGiveUp and on both input methods should mention the logging, so that the comments match what the code does.

A test should pin down that the outcomes do not move. With one unresolved name among two, the dialog lists one entry and logs one warning containing the missing name; with every name resolved, it logs none. A second showNumberInput during an open one must leave the first title and callback in place, never run the second callback, and produce one warning carrying both titles. For the getters, an empty scene should give null together with an error that names the right class.

@@ -289,13 +289,18 @@
     int mult;
 
     /// <summary>
-    /// Looked up lazily in the scene if no instance has run Awake yet. It can return null when none
-    /// exists.
+    /// Looked up lazily in the scene if no instance has run Awake yet. Logs an error and returns
+    /// null when no active one is found; an object saved inactive in the scene is not found
+    /// either.
     /// </summary>
     public static FullInventoryDialog instance {
         get {
             if (_instance == null) {
                 _instance = (FullInventoryDialog)Object.FindObjectOfType(typeof(FullInventoryDialog));
+            }
+
+            if (_instance == null) {
+                Debug.LogError("FullInventoryDialog.instance - no active FullInventoryDialog found in the scene!");
             }
 
             return _instance;
@@ -491,7 +496,9 @@
     }
 
     /// <summary>
-    /// Fills ingredients from the session bag and skips names that getItemByName cannot resolve.
+    /// Fills ingredients from the session bag. Names that getItemByName cannot resolve are left
+    /// out of the list and reported together in one warning, because the player is then asked to
+    /// give up items the dialog does not show.
     /// confirm is bound to bought and fires through the die button without payment.
     /// </summary>
     public void showForGiveUp(System.Action confirm, System.Action decline) {
@@ -499,12 +506,21 @@
         dissmised += decline;
 
         List<string> names = InventoryOfItems.Instance.GetSessionTakenItems();
+        List<string> unresolved = new List<string>();
         DataForMine md = InGameSerializedSingleton<MineManager>.Instance.selectedMineData;
         for (int i = 0; i < names.Count; i++) {
             InventoryItem item = ResourcesManager.Instance.getItemByName(names[i]);
             if (item != null) {
                 ingredients.Add(new TakenItemElementContent(item, InventoryOfItems.Instance.GetAmountInSessionBag(item.name)));
             }
+            else {
+                unresolved.Add(names[i]);
+            }
+        }
+        if (unresolved.Count > 0) {
+            Debug.LogWarning(string.Format(
+                "FullInventoryDialog.showForGiveUp - {0} of {1} session items could not be resolved and are not listed: {2}",
+                unresolved.Count, names.Count, string.Join(", ", unresolved.ToArray())));
         }
 
         title.text = "are_you_sure";
@@ -615,7 +631,7 @@
             }
 
             if (_instance == null) {
-                Debug.LogError("error, no dialog gui in scene");
+                Debug.LogError("InputDialog.Instance - no active InputDialog found in the scene!");
             }
 
             return _instance;
@@ -740,12 +756,28 @@
     }
 
     /// <summary>
-    /// Ignored while the dialog is already showing. The cost label starts at perPieceCost ×
-    /// baseNum, so 3 pieces at 50 show 150. The max label uses the localized max_X string as a
-    /// numeric format for max.
+    /// True when the dialog is already showing, in which case the caller has to drop its request.
+    /// The warning names both the refused title and the one on screen, since the refused callback
+    /// never runs and the caller gets no other sign of it.
+    /// </summary>
+    bool refuseWhileShowed(string method, string title) {
+        if (!IsShowed) {
+            return false;
+        }
+
+        Debug.LogWarning(string.Format(
+            "InputDialog.{0} - request \"{1}\" ignored because \"{2}\" is still showing, its callback will not be called!",
+            method, title, titleText.text));
+        return true;
+    }
+
+    /// <summary>
+    /// Ignored with a warning while the dialog is already showing. The cost label starts at
+    /// perPieceCost × baseNum, so 3 pieces at 50 show 150. The max label uses the localized max_X
+    /// string as a numeric format for max.
     /// </summary>
     public void showCountInput(System.Action<int> numberCallback, int baseNum, int min, int max, int cost, string title, string button, string currencyItem) {
-        if (IsShowed) {
+        if (refuseWhileShowed("showCountInput", title)) {
             return;
         }
 
@@ -773,10 +805,11 @@
     }
 
     /// <summary>
-    /// Number mode hides the price and max rows and applies no vertical shift.
+    /// Number mode hides the price and max rows and applies no vertical shift. Like
+    /// showCountInput, it is ignored with a warning while the dialog is already showing.
     /// </summary>
     public void showNumberInput(System.Action<int> numberCallback, int baseNum, string toDisplay, int min, int max, string button) {
-        if (IsShowed) {
+        if (refuseWhileShowed("showNumberInput", toDisplay)) {
             return;
         }
         TouchScreenKeyboard.hideInput = true;
